In the first group of the PFR report document list, bunch documents reliably come first, but printed forms and check documents have no defined order between them. They are treated as equal, so a check can land above or between the printed forms depending on how the documents arrive and which sort is used.

Please make the group read the same way every time: bunches first in their present order, then printed forms, then checks. Documents of the same kind, other than bunches, may stay tied. The other groups and existing ways of creating this order should not change.

The first group is registered with three matches: bunch documents, printed forms typed with the bunch document, and check documents. It is handed a `DocumentsGroupByBunchComparer`, and that comparer decides how the documents in the group line up. It only knows one distinction, though: whether a document is an `IPFRBunchDocument` or not. Everything that is not a bunch is one undivided lump to it.

The cause sits in the tail of `Compare`. When both sides are bunches, `PfrBunchesSorter` decides. When only the first is a bunch the answer is -1, when only the second is one it is 1, and otherwise it is 0. A printed form against a check falls into that last case. The sequence in which the three matches are passed suggests the intended reading order, but nothing in the comparer enforces it, and the class summary openly leaves ties to whichever sort uses it.

Take a check C, a printed form F and a bunch B, arriving in that sequence. Today B goes first, because comparing it with either of the others gives -1. Comparing C with F gives 0, so a stable sort keeps C ahead of F and an unstable one may do either. With ranks of 0 for the bunch, 1 for the printed form and 2 for the check, comparing C with F gives 1 and comparing F with C gives -1, so the result is B, F, C whatever the arrival order.

I want a small rank per kind of document, with the ranks compared whenever the two sides are not both bunches. A rank is easier to trust than more nested conditionals. The present expression is already three levels deep, and adding printed forms in the same style means writing out both directions of another pair by hand. Comparing two integers gives opposite signs for swapped arguments for free, and it cannot produce a cycle between kinds. It also keeps the existing answers: rank 0 against 1 or 2 gives -1, and the reverse gives 1.

Another route is to split the first group into separate entries, so that printed forms and checks follow the bunches as their own items in the ordered list. That leans on how the list treats a group compared with single entries, which I would have to check first. The three kinds are deliberately registered together under one comparer, so the gap belongs in the comparer, and the registration calls can stay exactly as they are.

The bunch test has to come first when the rank is worked out. If a document ever satisfied both the bunch interface and `PrintedFormDocument`, it should still count as a bunch, as it does now. Two bunches never reach the rank comparison at all, so their mutual order remains entirely with `PfrBunchesSorter`. I keep using `IPFRBunchDocument` for the test, since that is what the comparer already casts to and what the sorter accepts.

Checks share the last rank with anything that is neither a bunch nor a printed form. The group registers only three matches, so in practice that rank should mean checks, and an unexpected document, or a null, goes to the end with them. Giving such a document no rank and calling it equal to everything would be worse: it would tie with a printed form and with a check while those two differ, and a sort cannot rely on such a comparison. One thing still has to be checked: that `CheckDocument` does not derive from `PrintedFormDocument`, which seems unlikely from the names.

Two printed forms still compare as 0, and so do two checks. I could try to line printed forms up with their bunches, but that needs a link from a form to its bunch that the comparer does not use today, and the need here is only about the kinds. The summary on the comparer should say plainly which ties remain. The file header and the comment beside the group also describe the arrangement, so both should name the full sequence. The two places that create `PfrDCDocumentsOrder` do so without arguments, and the constructor keeps that form, so both simply receive the steadier order.

A test should sort a check, a printed form and a bunch from several arrival orders and expect bunch, printed form, check each time. It should also pin down the signs directly: -1 for a printed form against a check, 1 for the reverse, -1 for a bunch against either, and 0 for two checks or two printed forms. A last case with two bunches should confirm that the answer equals the one `PfrBunchesSorter` gives.

@@ -1,7 +1,7 @@
 /*
  * Sets the display order of the documents in a PFR report DC. One DocumentOrderedList collects
  * entries in sequence, and the whole list is then handed to the base order. The first group holds
- * bunch documents, their printed forms and check documents, arranged by the bunch comparer defined
+ * bunch documents, then their printed forms, then check documents, ranked by the comparer defined
  * below. After it come single document types and then pairs in which a leading protocol-like
  * document is followed by a PFRReportProtocolAppendixDocument match typed with that leader. The
  * same appendix type therefore appears in five groups, each time tied to a different leading type.
@@ -21,8 +21,8 @@
         {
             var orderedList = new DocumentOrderedList();
 
-            // This is the only group given a comparer. It puts bunch documents ahead of the
-            // printed forms and checks listed with them.
+            // This is the only group given a comparer. It puts bunch documents first, then the
+            // printed forms, then the checks, which is also the sequence of the matches below.
             orderedList.AddDocumentsGroup(new DocumentsGroupByBunchComparer(),
                                           DocumentMatch.Create<PFRBunchDocument>(DocumentDisplayRegion.All),
                                           DocumentMatch.Create<PrintedFormDocument, PFRBunchDocument>(DocumentDisplayRegion.All),
@@ -56,9 +56,10 @@
 
     /// <summary>
     /// Bunch documents sort before any other document, and two bunches are ordered by
-    /// PfrBunchesSorter. Two non-bunch documents compare as 0, so their relative order is left to
-    /// the sort that uses this comparer. For example, a bunch compared with a check document gives
-    /// -1, and the reverse gives 1.
+    /// PfrBunchesSorter. Printed forms come next, and check documents come last. Two printed forms
+    /// or two checks compare as 0, so their relative order is left to the sort that uses this
+    /// comparer. For example, a bunch compared with a check document gives -1, and the reverse
+    /// gives 1. A printed form compared with a check document gives -1 as well.
     /// </summary>
     internal class DocumentsGroupByBunchComparer : IComparer<IDocument>
     {
@@ -67,6 +68,11 @@
         /// </summary>
         private static readonly PfrBunchesSorter pfrBunchesSorter = new PfrBunchesSorter();
 
+        // Ranks of the document kinds within the group. A lower rank is displayed earlier.
+        private const int BunchRank = 0;
+        private const int PrintedFormRank = 1;
+        private const int CheckRank = 2;
+
         public int Compare(IDocument x, IDocument y)
         {
             var firstBunchDocument = x as IPFRBunchDocument;
@@ -74,11 +80,27 @@
 
             return firstBunchDocument != null && secondBunchDocument != null
                        ? pfrBunchesSorter.Compare(firstBunchDocument, secondBunchDocument)
-                       : firstBunchDocument != null
-                             ? -1
-                             : secondBunchDocument != null
-                                   ? 1
-                                   : 0;
+                       : GetRank(x).CompareTo(GetRank(y));
+        }
+
+        /// <summary>
+        /// Gives the place of a document kind within the group. The bunch test comes first, so a
+        /// bunch always gets the lowest rank. Anything that is neither a bunch nor a printed form
+        /// is placed with the checks at the end.
+        /// </summary>
+        private static int GetRank(IDocument document)
+        {
+            if (document is IPFRBunchDocument)
+            {
+                return BunchRank;
+            }
+
+            if (document is PrintedFormDocument)
+            {
+                return PrintedFormRank;
+            }
+
+            return CheckRank;
         }
     }
 }
